Saving an assistant is refused with a version conflict whenever its context element stereotype has a newer version than the view holds, even if the view would change nothing on that stereotype. Someone who only renames the assistant then loses the save because of an unrelated update. Refuse the save only when the stereotype's name in the view differs from the stored one and the version is out of date. A refused save must leave the assistant's name as it was, and a stereotype whose name is unchanged should no longer be written. Clearing, picking another stereotype and renaming it stay as they are.

The write path does two jobs in one pass. It copies the assistant's name and then works through a chain of comparisons on the stereotype id, changing entities as it goes. A null id clears the reference, an id that differs apart from its version loads another stereotype, an equal id writes the name through to the stereotype, and whatever remains raises `MultiUserException` with `EntityVersionConflict`.

The trouble is in what reaches that last branch. The chain only compares ids and never asks whether the view wants to change the stereotype. An id that matches apart from its version lands on the exception in every case, including the one where the stereotype's name in the view equals the stored name. The user is told about a conflict over something they did not touch.

Take an assistant named "Reviewer" whose stereotype is "Actor" at version 4, while the view still holds version 3, the stereotype name "Actor" and a new assistant name "Checker". Under the present lines `EqualsIgnoreVersion` is true, so the swap branch is skipped, the full comparison is false, and the conflict is thrown. Under the new lines the names are compared first, they agree, the outcome is `Keep`, and the assistant is saved as "Checker" with the stereotype untouched.

The same example shows a second weakness. `targetEntity.Name` is assigned at the very top, so by the time the exception leaves the method the entity in memory already reads "Checker". The caller probably rolls back, but that still has to be checked, and the method should not depend on it. A refusal ought to mean that nothing on the assistant has moved.

There is also a quieter version of the first problem. When the ids are fully equal, the name is assigned to the stereotype and `session.SaveOrUpdate` is called on it even if the text is identical. The session may well recognise that nothing is dirty, but I would rather not rely on that, because a stereotype is probably referenced from more than one place and a needless write to it could make other people's views stale.

I split the work into deciding and applying. `DetermineStereoTypeChange` reads the entity and the view and either returns one of four outcomes or throws. `ApplyStereoTypeChange` carries out the outcome. Only after both does `CopyToEntity` assign the assistant's name and save it. With the decision free of side effects, the refusal comes before any assignment, and it stays that way if someone later adds another case.

The smaller alternative is one more branch in the existing chain plus moving the name assignment to the bottom. That would give the same results today, but comparing and mutating would stay interleaved, and the promise about refused saves would rest on the order of statements in a long method. Dropping the version check altogether is worse: a stale view could then overwrite a rename made by someone else, which is exactly what the check exists to stop.

The position of the name comparison matters. It has to come after the swap test, because two different stereotypes may share a name, and picking the other one is still a real change. It has to come before the full id comparison, because its whole point is that the version is irrelevant when there is nothing to write. At that point the stereotype should be present, since a missing one gives a null current id, which the existing comment already treats as a change and which therefore goes to the swap.

A stale view with a differing name remains a conflict. Suppose the stored stereotype is now "Role" at version 4 and the view carries "Actor" at version 3. The view cannot say whether its user typed "Actor" or merely read it earlier, so writing it could undo another person's rename. Both the present and the new lines throw here with the same kind. The difference is that the assistant now keeps "Reviewer" instead of already holding the new name when the exception surfaces.

If two people independently type the same new stereotype name, the second save now passes, because the stored name already equals the requested one. I think that is right, since the result is what both asked for. A same-version edit from "Actor" to "Role" still becomes a rename followed by a save of the stereotype, and an emptied name still counts as an edit, so I add no rule about blank names.

For a swap, the query runs while the outcome is being applied, which is still ahead of the assistant's name assignment. If the query throws, the name is therefore unchanged as well. The name in the view is not written to the newly picked stereotype, just as it is not today. Clearing still only drops the reference. I keep the existing `==` on the ids as it stands, so what counts as the same version does not shift.

Tests should pin the outcomes by their effects. A stale version with an equal name saves the assistant and does not save the stereotype. A stale version with a different name throws `EntityVersionConflict` and leaves the assistant's old name in place. An equal version with an equal name makes no stereotype save, and an equal version with a new name makes one. A different id with the same name must still swap, which guards the order of the comparisons. The summary comment at the top also describes the write order, so it has to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Maps a ConfigurableAiAssistant to and from a view holding its name, context element stereotype
  * and owner. Reading copies the name, stereotype id and name, and the owner id, falling back to
- * the parent's id when there is no assistant. Writing copies the name and then reconciles the
- * stereotype reference by comparing ids, which may swap, clear, rename or reject it before the
- * assistant is saved. Creation places a new assistant in a package or under an element, unwrapping
+ * the parent's id when there is no assistant. Writing first decides what happens to the stereotype
+ * by comparing ids and names: it is kept, cleared, swapped or renamed, or the save is refused when
+ * a rename rests on an outdated version. Only then are the stereotype and the name changed and the
+ * assistant saved. Creation places a new assistant in a package or under an element, unwrapping
  * entity wrappers first.
  */
 using System;
@@ -19,6 +20,19 @@
 {
     public class ElementConfigurableAiAssistantsViewDataService : EntityViewDataServiceBase<ElementConfigurableAiAssistantsViewData, ConfigurableAiAssistant>
     {
+        // What saving a view does to the context element stereotype of the assistant.
+        private enum StereoTypeChange
+        {
+            // Same stereotype with the same name: nothing is written to it.
+            Keep,
+            // The view holds no stereotype.
+            Clear,
+            // The view holds another stereotype.
+            Swap,
+            // Same stereotype in the same version, with an edited name.
+            Rename
+        }
+
         #region CopyFrom/CopyTo
 
         protected override void CopyFromEntity(RiaSession session, ElementConfigurableAiAssistantsViewData resultViewData, object parentEntity, ConfigurableAiAssistant sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
@@ -44,36 +58,64 @@
 
         protected override void CopyToEntity(RiaSession session, ConfigurableAiAssistant targetEntity, ElementConfigurableAiAssistantsViewData sourceViewData)
         {
+            // Decided before anything is written, so a refused save leaves the assistant as it was.
+            var stereoTypeChange = DetermineStereoTypeChange(session, targetEntity, sourceViewData);
+            ApplyStereoTypeChange(session, targetEntity, sourceViewData, stereoTypeChange);
             targetEntity.Name = sourceViewData.Name;
+            session.SaveOrUpdate(targetEntity);
+        }
+
+        // Only compares; neither the assistant nor its stereotype is changed here.
+        private StereoTypeChange DetermineStereoTypeChange(RiaSession session, ConfigurableAiAssistant targetEntity, ElementConfigurableAiAssistantsViewData sourceViewData)
+        {
             // Null when the assistant has no stereotype yet, so any non-null id in the view counts
             // as a change below.
             var currentContextElementStereoTypeId = targetEntity.ContextElementStereoType == null ? null : EntityService.GetEntityId(session, targetEntity.ContextElementStereoType);
             // A null id in the view clears the reference; the stereotype itself is left untouched.
             if (sourceViewData.ContextElementStereoTypeId == null)
             {
-                targetEntity.ContextElementStereoType = null;
+                return StereoTypeChange.Clear;
             }
             else if (!sourceViewData.ContextElementStereoTypeId.EqualsIgnoreVersion(currentContextElementStereoTypeId))
             {
-                // A different id, version aside, means another stereotype was picked, and it is
-                // loaded by that id.
-                targetEntity.ContextElementStereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.ContextElementStereoTypeId);
+                // A different id, version aside, means another stereotype was picked.
+                return StereoTypeChange.Swap;
+            }
+            else if (targetEntity.ContextElementStereoType.Name == sourceViewData.ContextElementStereoTypeName)
+            {
+                // The names agree, so nothing would be overwritten and an outdated version in the
+                // view does no harm.
+                return StereoTypeChange.Keep;
             }
             else if (currentContextElementStereoTypeId == sourceViewData.ContextElementStereoTypeId)
             {
-                // Same stereotype and same version: the edited name is written through to the
-                // stereotype and saved.
-                targetEntity.ContextElementStereoType.Name = sourceViewData.ContextElementStereoTypeName;
-                session.SaveOrUpdate(targetEntity.ContextElementStereoType);
+                // Same stereotype and same version: the name was edited on the current state.
+                return StereoTypeChange.Rename;
             }
             else
             {
-                // Reached when the ids match apart from their version, so the write is refused
-                // with a version-conflict error.
+                // The names differ and the ids match apart from their version, so a rename could
+                // undo someone else's and is refused with a version-conflict error.
                 throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
             }
+        }
 
-            session.SaveOrUpdate(targetEntity);
+        private void ApplyStereoTypeChange(RiaSession session, ConfigurableAiAssistant targetEntity, ElementConfigurableAiAssistantsViewData sourceViewData, StereoTypeChange stereoTypeChange)
+        {
+            switch (stereoTypeChange)
+            {
+                case StereoTypeChange.Clear:
+                    targetEntity.ContextElementStereoType = null;
+                    break;
+                case StereoTypeChange.Swap:
+                    targetEntity.ContextElementStereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.ContextElementStereoTypeId);
+                    break;
+                case StereoTypeChange.Rename:
+                    // The edited name is written through to the stereotype and saved.
+                    targetEntity.ContextElementStereoType.Name = sourceViewData.ContextElementStereoTypeName;
+                    session.SaveOrUpdate(targetEntity.ContextElementStereoType);
+                    break;
+            }
         }
 
         protected override ConfigurableAiAssistant CreateEntity(RiaSession session, object parentEntity)
